The quantity picker always allows up to 9999 of any offer. That ceiling is written into the plus button and into the typed-input check, and the alert text repeats it. An offer that should only be bought a few at a time cannot be limited, short of changing this class for everyone. The view that opens the picker should be able to give a lower ceiling per offer, alongside the offer itself. The plus button, typed values and the range alert should all respect that ceiling. Offers that set nothing keep behaving exactly as now.

Today the picker's range is fixed. The upper bound 9999 appears in three places. Plus refuses to go past `num>=9999`. ChangeBuyNum clamps typed values with `count > 9999` and writes "9999" back into the input. Both paths show the same alert, "购买数量请在1-9999之内", with the range baked into the string. The header comment also says the quantity is kept within 1 to 9999. Nothing lets the code that opens the view narrow that, even though it already hands over the offer as the public `RuleMoney` field before Start runs.

The natural place for a per-offer ceiling is a second public field next to `RuleMoney`. DiamondView already fetches the InputView component and assigns `RuleMoney`, so it can set `MaxNum` the same way in the same spot. I default it to 9999, through a private constant `LimitNum`, so that DiamondView's current two lines, and the prefab registration that only adds the component, keep getting exactly today's behaviour. I considered reading the limit from RuleMoney1 itself. That type belongs to the rule data and may mirror server-side data, so adding a field there is out of scope for this file. A plain public field on the view keeps the change local.

I treat `LimitNum` as a hard ceiling, not as a default a caller may exceed. The header promises a range ending at 9999, and the purchase id is built from `num`, so I would rather not open larger quantities as a side effect. Start therefore pulls `MaxNum` back into 1 to `LimitNum` before anything else runs. A value below 1 would make every quantity invalid, and the typed-input branch would fight itself, so it becomes 1. A value above `LimitNum` becomes `LimitNum`. This has to happen before the existing call to ChangeBuyNum, because that call clamps the input's starting text against the bound.

The alert has to follow the bound, or a player capped at 5 would be told the range is 1-9999. I move the message into a small `ShowRangeAlert` method that builds "购买数量请在1-" + MaxNum + "之内". Plus and ChangeBuyNum both call it, so the text is defined once. With the default `MaxNum` of 9999 the string is character for character the same as today. The lower bound stays at 1 in every path, because Reduce already stops at `num<=1` and that logic does not change.

In ChangeBuyNum the comparison becomes `count > MaxNum`. The clamped branch writes `MaxNum + string.Empty` into the input instead of the literal "9999", and sets `count = MaxNum`. The `count < 1` branch and the empty-input branch that sets `num=0` stay as they are, so Buy still refuses an empty input. I also update the comment above the clamp, which gives 12000 becoming 9999 as its example. It now says values above `MaxNum` become `MaxNum`, with 12000 becoming 9999 only by default. The header comment gets the same correction.

Two examples. With nothing set, `MaxNum` is 9999. Typing 12000 shows the alert "购买数量请在1-9999之内" and sets the input and `num` to 9999, as now. Pressing plus at 9999 shows that same alert and leaves `num` unchanged, as now. Now suppose DiamondView sets `MaxNum = 5`. Today that field does not exist, and typing 7 is accepted, so the price label shows `SellPrice*7` and Buy would send the id `LogId_7`. With the cap, typing 7 shows "购买数量请在1-5之内" and the input is rewritten to "5". Change then shows `SellPrice*5`, and Buy sends `LogId_5`. Pressing plus at 5 shows the same alert and stops.

Edge cases. `MaxNum = 1` makes plus alert immediately and reduce do nothing, which is the intended single-purchase picker. With `MaxNum = 0` or a negative value, Start lifts it to 1 instead of leaving a picker where nothing is valid. With `MaxNum = 20000`, Start lowers it to 9999. An empty input still gives `num=0`. Plus from 0 goes to 1, which is within any valid cap, so no extra check is needed there.

A test should pin several things. The default path must keep the 9999 ceiling and the exact alert text. A lowered cap must clamp both typed input and the plus button, and must rewrite the input field. Out-of-range caps must be normalised in Start before the initial ChangeBuyNum runs. The payment call in Buy is untouched apart from receiving the capped `num`.

@@ -1,14 +1,25 @@
 /*
  * Quantity picker for one RuleMoney1 offer, which DiamondView sets before Start runs. The quantity
- * changes through minus and plus buttons or typing, is kept within 1 to 9999, and the price,
- * diamond and bonus labels show the offer's fields multiplied by num. Buy starts a payment for the
- * total price with an id made of LogId and num joined by an underscore, then removes the view.
+ * changes through minus and plus buttons or typing, is kept within 1 to MaxNum (9999 unless the
+ * opener lowers it), and the price, diamond and bonus labels show the offer's fields multiplied by
+ * num. Buy starts a payment for the total price with an id made of LogId and num joined by an
+ * underscore, then removes the view.
  */
 using UnityEngine;
 
 public class InputView : MonoBehaviour {
 
+	/// <summary>
+	/// Highest quantity any offer allows.
+	/// </summary>
+	const int LimitNum=9999;
+
 	public RuleMoney1 RuleMoney;
+	/// <summary>
+	/// Upper bound of the quantity for this offer. DiamondView may lower it before Start runs;
+	/// values outside 1 to LimitNum are pulled back into that range.
+	/// </summary>
+	public int MaxNum=LimitNum;
 	UIInput inputText;
 	/// <summary>
 	/// Starts at 1; it becomes 0 only when the input is empty, which Buy refuses.
@@ -16,6 +27,17 @@
 	int num=1;
 	// Use this for initialization
 	void Start () {
+		// Keep the cap usable: below 1 nothing could be bought, above LimitNum the overall limit
+		// would no longer hold. This must run before ChangeBuyNum below.
+		if(MaxNum<1)
+		{
+			MaxNum=1;
+		}
+		else if(MaxNum>LimitNum)
+		{
+			MaxNum=LimitNum;
+		}
+
 		Transform left=transform.FindChild("BackGround/Content/left");
 		UIEventListener.Get(left.gameObject).onClick=Reduce;
 
@@ -59,9 +81,9 @@
 	/// <param name="obj">Object.</param>
 	void Plus(GameObject obj)
 	{
-		if(num>=9999)
+		if(num>=MaxNum)
 		{
-			AlertHelper.ShowFloatAlert("购买数量请在1-9999之内");
+			ShowRangeAlert();
 			return;
 		}
 		num++;
@@ -88,16 +110,16 @@
 		// Empty input sets num to 0 and the labels show 0.
 		if (inputText.value != string.Empty) {
 		    count = int.Parse (inputText.value);
-		    // Typed values out of range are clamped with an alert: 0 becomes 1 and 12000 becomes
-		    // 9999.
-		    if (count > 9999 || count < 1) {
-		        AlertHelper.ShowFloatAlert ("购买数量请在1-9999之内");
+		    // Typed values out of range are clamped with an alert: 0 becomes 1 and anything above
+		    // MaxNum becomes MaxNum, so 12000 becomes 9999 by default.
+		    if (count > MaxNum || count < 1) {
+		        ShowRangeAlert ();
 			    if (count < 1) {
 			        inputText.value = "1";
 			        count = 1;
 			    } else {
-			        inputText.value = "9999";
-			        count = 9999;
+			        inputText.value = MaxNum + string.Empty;
+			        count = MaxNum;
 			    }
 		    }
 		    num = count;
@@ -107,6 +129,14 @@
 			num=0;
 			Change();
 		}
+	}
+
+	/// <summary>
+	/// Tells the player the allowed range, which follows MaxNum.
+	/// </summary>
+	void ShowRangeAlert()
+	{
+		AlertHelper.ShowFloatAlert("购买数量请在1-"+MaxNum+"之内");
 	}
 
 	void Buy(GameObject obj)
